The download list can only be used with the mouse. Clicking a row starts that video's download, or opens its saved folder once it is finished. Nothing happens when the user picks a row with the arrow keys and presses Enter. The list also does not take focus when the window opens, so keyboard users have to click into it first.

Pressing Enter on the selected row should do exactly what a click does. Holding the key down must not repeat the action, and the list should be ready for the keyboard as soon as the window loads.

Today the only way to act on a row is the mouse handler `downloadListBoxItem_Clicked`. It hit-tests the point under the pointer, walks up the visual tree to the nearest `ListBoxItem`, and casts its `Content` to a `Video`. If the download is not finished and `Progress` is 0, it calls `DownloadVideoVoid` on the view model taken from `root.DataContext`. If the download is finished, it passes `SavedDirectory` to `Process.Start`. Nothing in this class listens to the keyboard.

A user can move the selection with the arrow keys, because the ListBox supports that itself. Pressing Enter on the selection, though, reaches no code that starts or opens anything. The window's main action is therefore mouse-only. The behaviour the user wants already exists; it just sits inside a handler that is tied to a pointer position.

The cause is structural. The decision of what to do with a video, start it or open its folder, is written inline in the click handler, right after the hit test. A second trigger cannot reach that decision without copying it. So I pull the decision into its own private method that takes a `Video`. The click handler keeps its hit test and its cast, and then hands the video to that method. The new key handler hands over the selected video instead. The rule stays in one place: an unfinished download at zero progress starts, a finished one opens its folder, and one in progress is left alone. The mouse and the keyboard cannot drift apart later.

For the keyboard side I subscribe `downloadListBox.PreviewKeyDown` in the constructor, right after `InitializeComponent`. By then the named `downloadListBox` field exists. The file already refers to it directly, and already wires `Loaded` in that same spot. I use the preview event rather than `KeyDown` on purpose. The list or its item templates might consume Enter before a bubbling handler sees it, and the preview event runs first either way.

I could hook Enter on the window instead, but then the handler would fire even when focus is somewhere else entirely. I could also add an `InputBinding` with a command. The view model does expose `DownloadVideoVoid`, but opening a folder through `Process.Start` is view-side work this class already does, and a command would spread one small action across two files.

The handler ignores every key except `System.Windows.Input.Key.Enter`. I qualify the input types fully, as the file already does for `MouseButtonEventArgs`. That way no new namespace import is needed that could make an existing name ambiguous next to the GongSolutions drag-drop import.

Key repeat is the edge case that matters most. While Enter is held down, WPF raises repeated key-down events with `IsRepeat` set. Suppose a repeat arrives after `DownloadVideoVoid` has started but before the first progress report arrives. `Progress` would probably still be 0, and the same video could be started twice. For a finished row, every repeat would open another folder window. So the handler returns early when `e.IsRepeat` is true. Only the initial press acts.

The selection is read with `downloadListBox.SelectedItem as OblaVik.Models.Video`, not with a hard cast. Unlike a click, which acts only when it lands on a row, Enter can be pressed when nothing is selected. In that case `SelectedItem` is null and the handler does nothing. It also leaves `e.Handled` false, so Enter still reaches whatever else might use it. I set `Handled` to true only when there was a video to act on. I set it even when the video is in progress and the shared method does nothing, because the row did receive the activation. If the list allows several selected rows, `SelectedItem` is the first one, and only that video is acted on. That matches the click, which also acts on a single row.

The click path keeps its existing behaviour on purpose. The hard cast `(OblaVik.Models.Video)((ListBoxItem)parent).Content` stays, along with its comment about the `InvalidCastException`. The loop still breaks at the nearest `ListBoxItem`. The only difference is that the start-or-open logic now lives behind the shared method call. The comment in that logic used to say "clicking a row already in progress does nothing". It now says "activating", because the method serves both triggers.

The second half of the feature is readiness. If the list never has focus, Enter goes wherever focus happens to be, and the user has to click once before the keyboard works. That defeats the point. `DownloadList_Loaded` already runs once the window is up, to set `DataContext = vm`, so I call `downloadListBox.Focus()` right after it. The focus call comes after the DataContext assignment so the bindings are in place first. Focus on an empty list does no harm: Enter then finds no selection and falls through as described. This focus change is the one thing outside Enter that a user can notice.

Two examples. First, the user selects a finished row whose `SavedDirectory` points at a download folder and presses Enter. Today nothing in this class reacts. After the change, `ActivateVideo` sees `Finished` true and passes that directory to `Process.Start`, the same as a click would. Second, the user selects an unfinished row with `Progress` 0 and holds Enter. The first key-down calls `DownloadVideoVoid(v, null)` once, and every following event has `IsRepeat` set and returns before doing anything. With a row at, say, `Progress` 0.4, Enter does nothing except mark the key as handled, which mirrors the click.

I also update the file header and the click handler's summary so they describe the keyboard trigger and the shared action. Other code probably never references these private members, so no caller changes. The code that reads `PopupList` still gets the same window. A test should cover five cases. Enter on a finished selection opens the folder. Enter on an unfinished row at zero progress starts it exactly once, even with repeats. Enter with no selection leaves the event unhandled. Enter on a row in progress changes nothing. A click still behaves as before.

@@ -1,8 +1,8 @@
 /*
  * Shows the download queue and reacts to it. The window binds to its own DownloadListViewModel
- * once it has loaded. It animates and scrolls to rows as videos are added. A click on a row either
- * starts that video's download or opens the folder where it was saved. On close it clears the open
- * flag on the main window's view model.
+ * once it has loaded. It animates and scrolls to rows as videos are added. A click on a row, or the
+ * Enter key on the selected row, either starts that video's download or opens the folder where it
+ * was saved. On close it clears the open flag on the main window's view model.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,11 +35,15 @@
         {
             this.InitializeComponent();
             this.Loaded += DownloadList_Loaded;
+            downloadListBox.PreviewKeyDown += downloadListBox_PreviewKeyDown;
         }
 
         private void DownloadList_Loaded(object sender, RoutedEventArgs e)
         {
             this.DataContext = vm;
+
+            // Gives the list keyboard focus so Enter works without clicking into it first.
+            downloadListBox.Focus();
         }
 
         private void DownloadList_Closed(object sender, EventArgs e)
@@ -87,8 +91,53 @@
         }
 
         /// <summary>
+        /// Lets Enter act on the selected row the same way a click does. Held-down Enter is
+        /// ignored after the first press, so one key press never starts a download twice or
+        /// opens the saved folder repeatedly.
+        /// </summary>
+        private void downloadListBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter || e.IsRepeat)
+            {
+                return;
+            }
+
+            // With no selection, or a selection that is not a Video, Enter is left to the list.
+            OblaVik.Models.Video v = downloadListBox.SelectedItem as OblaVik.Models.Video;
+            if (v != null)
+            {
+                ActivateVideo(v);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The action shared by a click and Enter on a row: an unfinished download at zero
+        /// progress is started, a finished one has its saved directory opened through the shell,
+        /// and a download already in progress is left alone.
+        /// </summary>
+        private void ActivateVideo(OblaVik.Models.Video v)
+        {
+            if (!v.DownloadStatus.Finished)
+            {
+                // A download starts only when it is unfinished and at zero progress, so
+                // activating a row already in progress does nothing.
+                if (v.DownloadStatus.Progress == 0)
+                {
+                    (root.DataContext as DownloadListViewModel).DownloadVideoVoid(v, null);
+                }
+            }
+            else
+            {
+                // Finished downloads open their saved directory through the shell.
+                Process.Start(v.DownloadStatus.SavedDirectory);
+            }
+        }
+
+        /// <summary>
         /// Finds the clicked row by walking up the visual tree from the element under the pointer
-        /// until a ListBoxItem turns up or the ListBox itself is reached.
+        /// until a ListBoxItem turns up or the ListBox itself is reached, then hands that row's
+        /// video to the same action that Enter on the selected row uses.
         /// </summary>
         private void downloadListBoxItem_Clicked(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -100,21 +149,7 @@
                 {
                     // Each row's Content is taken to be a Video; any other item type would throw
                     // an InvalidCastException here.
-                    OblaVik.Models.Video v = (OblaVik.Models.Video)((ListBoxItem)parent).Content;
-                    if (!v.DownloadStatus.Finished)
-                    {
-                        // A download starts only when it is unfinished and at zero progress, so
-                        // clicking a row already in progress does nothing.
-                        if (v.DownloadStatus.Progress == 0)
-                        {
-                            (root.DataContext as DownloadListViewModel).DownloadVideoVoid(v, null);
-                        }
-                    }
-                    else
-                    {
-                        // Finished downloads open their saved directory through the shell.
-                        Process.Start(v.DownloadStatus.SavedDirectory);
-                    }
+                    ActivateVideo((OblaVik.Models.Video)((ListBoxItem)parent).Content);
                     // Stops at the nearest ListBoxItem so outer containers are not examined.
                     break;
                 }
